While a scene loads, the loading screen does more work per frame than it needs to. It reads the async progress several times, builds and logs a string on every frame, and computes a percentage that nobody uses. It also keeps polling after the load is done if the callback flag is not set, and its Update is called even when nothing is loading.

Make this path cheap. Polling should end when the load completes, with activation allowed and the loading flag cleared once per load. Fewer progress log lines are fine, as is the component reading as disabled between loads. Callers should not need to change.

The loading screen is on display exactly when the main thread is busiest, because Unity is integrating a scene in the same frames. Anything the screen does per frame competes with that work, and any garbage it makes can trigger a collection during the one period when hitches show most. So I start with what runs each frame: LoadingProcess.OnUpdate, the Update in LoadingUGUI that drives it, and the Update in loadingRotate that spins the icon.

OnUpdate is the most wasteful of the three. It reads mAsy.progress into progerss, reads it again to build the log text, and reads it a third time to compare it with 0.9. Each read crosses into native code. Worse, the string " mAsy.progress=======" joined with the float is built on every call, so every polled frame allocates, whatever Log.log then does with the text.

The arithmetic on progerss buys nothing either. At 0.9 it is multiplied by 100 and clamped to 90; below that it is simply set to 100, which is not even a meaningful percentage. The field is private to LoadingProcess, and nothing outside OnUpdate reads it back for any purpose: SetProgerss works from mProgerss, a different field. I can drop progerss entirely without changing what the bar shows, and I leave mProgerss and SetProgerss alone, because feeding a real value into them would be a visual change and not a performance one.

The second problem is when polling stops. LoadingUGUI.Update clears isUpdate only if the process reports completion and isCallBalck is set. In the usual flow the helper that starts a load sets isCallBalck straight after calling OnStart, so both conditions are met on the same frame. But if the flag is false when the load completes, OnUpdate keeps running every frame: it logs, sets allowSceneActivation to true again and writes false to CQGameVariable.isloading again, with nothing left to achieve. The fight loading code calls ONDISABLE directly, and that probably resets isCallBalck, so this state looks reachable if the panel is dismissed before the load has finished.

Nothing in the polling itself needs isCallBalck. Once progress reaches 0.9 the process has allowed activation and marked itself complete, and that state persists in isCom. The code that hides the panel, getcomplete, tests both conditions for itself, so it still waits for the flag even when Update has already gone quiet. I therefore stop polling on completion alone. If the panel is dismissed before 0.9, polling must go on, because OnUpdate is what lets the scene activate; testing only getComPlete keeps that working.

A caller could notice one thing here: CQGameVariable.isloading is cleared once per load, and no longer on each frame until isCallBalck arrives. Today those repeated writes would overwrite anything that sets the flag to true in the meantime, which is hardly something to rely on. Still, it has to be checked that nothing sets isloading after the load completes and expects the loading screen to clear it again.

Inside LoadingProcess I also return at once from OnUpdate when isCom is set. LoadingUGUI no longer calls it in that state, but the class is public and its contract is clearer if completion happens exactly once. It also means the log line for completion cannot repeat. OnStart resets isCom to false, so a process that is started again polls normally.

For logging, the obvious choice is to write a line only when the float changes. That helps during stalls, but on a load that moves a little each frame it still allocates on every frame. Gating on the whole percent bounds it better: between 0 and 0.9 there are at most about ninety distinct values, however long the load takes. I keep the last logged percent in a field that OnStart sets to -1, so the first poll of every load is always logged. The text and the raw value in it stay as they are; only the frequency changes.

Truncation needs some care at the end. The float nearest to 0.9 is slightly below it, so multiplying by 100 and casting can give 89 or 90 depending on the precision the runtime uses. If the previous line was logged at 0.895, the completing value could then be mistaken for a repeat and never appear. So the call that completes the load always logs, regardless of the percent, and the last line a developer sees is still the one that explains why activation was allowed.

Some concrete values make the difference plain. Suppose three consecutive frames report 0.425, 0.425 and 0.428. Today that is nine progress reads and three log strings, and progerss ends up at 100 each time. Afterwards it is three reads and one string, since all three values truncate to 42. Now suppose progress reaches 0.9 while isCallBalck is false and stays false for sixty more frames. Today all sixty-one frames log and repeat the activation writes; afterwards the first frame does so once and polling ends.

That leaves the idle cost. Unity calls Update on an enabled component every frame even if the body only tests isUpdate and falls through. Setting enabled to false removes the call itself. I put both switches in one small method so they cannot drift apart, call it with false in Awake and with true at the end of OnStart. I keep isUpdate as a guard because process is only created in OnStart, so an Update that ran before the first load, because something else enabled the component, would otherwise hit a null. A disabled component can still have its methods called, so going through LoadingUGUI.instance works as before; the only visible difference is that enabled reads false between loads.

I considered moving the polling into the LoadScene coroutine instead. It would tie completion to the coroutine's host and change when activation is allowed relative to Update, and LoadingProcess.OnUpdate is public, so it would have to stay anyway. Keeping the structure and trimming the work is the smaller risk.

The icon spinner is minor but runs on the same frames. loadingIcon.gameObject.transform does a native lookup to reach a transform that rarely changes. I keep the transform, together with the GameObject it came from, and fetch it again if loadingIcon is assigned a different object, since the field is public. The comparison uses ReferenceEquals because Unity's own operator adds a lifetime check that is not needed here. The rotation is identical: with the default speed of -100 and a delta of 0.02 seconds, the icon still turns by -2 degrees about Z. A missing or destroyed icon still raises an exception in Update.

A test should pin down that completing with isCallBalck false ends polling after a single clear of isloading, that dismissing early still lets the scene activate, and that a second OnStart polls afresh and logs its first value. For the icon, replacing loadingIcon at runtime should make the new object turn and leave the old one still.

@@ -1,10 +1,11 @@
 /*
  * Drives the scene-loading screen. LoadingUGUI.OnStart shows the first child panel, builds a
- * LoadingProcess for scenename and starts an async load with activation held back. Update then
- * polls that process each frame until it reports completion and isCallBalck is also set. Once
- * Unity's progress reaches 0.9, LoadingProcess.OnUpdate allows activation and clears
- * CQGameVariable.isloading. getcomplete hides the panel and removes an InvokeManager timer once
- * both conditions hold, and loadingRotate spins an icon about Z.
+ * LoadingProcess for scenename, starts an async load with activation held back and enables the
+ * component. Update polls that process each frame until it reports completion, then disables the
+ * component, so an idle loading screen costs no Update call. Once Unity's progress reaches 0.9,
+ * LoadingProcess.OnUpdate allows activation and clears CQGameVariable.isloading, one time per
+ * load. getcomplete hides the panel and removes an InvokeManager timer once the load is complete
+ * and isCallBalck is set, and loadingRotate spins an icon about Z.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,17 +21,27 @@
     /// </summary>
     public float speed = -100;
     public GameObject loadingIcon;
+    // The icon that iconTransform was taken from, so that a newly assigned loadingIcon is noticed.
+    private GameObject iconOwner;
+    private Transform iconTransform;
     // Update is called once per frame
     void Update()
     {
-        loadingIcon.gameObject.transform.Rotate(new Vector3(0, 0, Time.deltaTime * speed));
+        // ReferenceEquals avoids the lifetime check in Unity's own comparison operator.
+        if (!object.ReferenceEquals(iconOwner, loadingIcon))
+        {
+            iconTransform = loadingIcon.transform;
+            iconOwner = loadingIcon;
+        }
+        iconTransform.Rotate(0, 0, Time.deltaTime * speed);
     }
 }
 
 
 
 public class LoadingProcess{
-	float progerss;
+	// Whole percent last written to the log; -1 before the first line of a load.
+	private int mLoggedPercent;
 	private AsyncOperation mAsy;
 	private Text mLabel;
 	private Image mProBar;
@@ -60,22 +71,39 @@
 		mProBar.fillAmount = 0;
 		mProgerss = 0;
 		isCom = false;
-		progerss = 0;
+		mLoggedPercent = -1;
 		BriraTroHelper.instance.StartCoroutine(LoadScene());
 	}
+	/// <summary>
+	/// The call that first sees a progress of 0.9 allows activation, clears
+	/// CQGameVariable.isloading and marks the load complete. Later calls return at once, until
+	/// OnStart begins another load.
+	/// </summary>
 	public void OnUpdate (bool iscomback){
-		progerss = mAsy.progress;
-        Log.log(" mAsy.progress======="+ mAsy.progress);
-        if (mAsy.progress >= 0.9f){
-			progerss *= 100f;
-			// For example, a progress of 0.9 becomes 90 after scaling.
-			progerss = Mathf.Clamp(progerss, 1, 100);
+		if (isCom){
+			return;
+		}
+		// Each read of mAsy.progress goes into native code, so one value serves the whole call.
+		float progress = mAsy.progress;
+		bool isReady = progress >= 0.9f;
+		LogProgress(progress, isReady);
+		if (isReady){
 			isCom = true;
 			mAsy.allowSceneActivation = true;
 			CQGameVariable.isloading = false;
-		}else{
-			progerss = 100;
 		}
+	}
+	/// <summary>
+	/// Building the text allocates, so a line is written only when the whole percent has changed,
+	/// and always for the value that completes the load.
+	/// </summary>
+	private void LogProgress(float progress, bool isReady){
+		int percent = (int)(progress * 100f);
+		if (percent == mLoggedPercent && !isReady){
+			return;
+		}
+		mLoggedPercent = percent;
+		Log.log(" mAsy.progress======="+ progress);
 	}
 	public void SetProgerss(int val){
 		mProBar.fillAmount = mProgerss*0.01f;//对图片元素进行赋值
@@ -99,6 +127,8 @@
     public SkeletonGraphic skgvictory;
     public void Awake (){
 		instance = this;
+		// Nothing to poll before the first OnStart.
+		SetUpdate(false);
 	}
 	// Use this for initialization
 	public void OnStart(){
@@ -107,17 +137,27 @@
 		transform.GetChild(0).gameObject.SetActive(true);
 		process = new LoadingProcess(text,image,scenename);
 		process.OnStart();
-		isUpdate = true;
+		SetUpdate(true);
+	}
+
+	/// <summary>
+	/// Disabling the component stops Unity from calling Update at all. isUpdate still guards the
+	/// body, in case something else enables the component while there is no load to poll.
+	/// </summary>
+	void SetUpdate(bool value){
+		isUpdate = value;
+		enabled = value;
 	}
 
 	void Update () {
-		if (isUpdate) {
-			process.OnUpdate(isCallBalck);
-			// Polling goes on until isCallBalck is also set, so OnUpdate keeps running after the
-			// load reports done.
-			if (process.getComPlete () && isCallBalck) {
-				isUpdate = false;//结束进度更新
-			}
+		if (!isUpdate) {
+			return;
+		}
+		process.OnUpdate(isCallBalck);
+		// getcomplete tests isCallBalck for itself, so polling does not wait for it. A panel
+		// hidden early is still polled until the load is done, or the scene would never activate.
+		if (process.getComPlete ()) {
+			SetUpdate(false);//结束进度更新
 		}
 	}
 
